The gamepad calibration preset treats thumbstick dead zone and outer zone, trigger start and end points, and the four vibration motor levels as percentages, yet any byte is accepted. A value such as 130 can be set in code or come from a saved preset, and it is then kept, saved again and handed on as it is. These settings should never hold more than 100: anything higher should read back as 100, both when assigned and when a preset is loaded. Values from 0 to 100, the defaults and the saved format must stay as they are.

The thumbstick and trigger settings carry their range only as a trailing comment, [0, 100], next to plain auto-properties of type byte. Nothing backs that comment up. The type rules out negative numbers, so the lower bound already holds, but everything from 101 to 255 passes straight through. The vibration levels do not even have the comment. Their defaults are all 100, so I read them as percentages too, which is probably how the rest of the program treats them.

This matters because the values travel. I know that the hardware manager copies the thumbstick dead zone and the trigger motor level out of these objects, and that the vibration view model takes the largest of the four motor levels as its overall strength. An overall strength of 130 makes no sense on a scale that tops out at 100, and what a controller does with such a number is anybody's guess. The bad value also survives, since the preset is written back with whatever it holds.

There are two ways in: an assignment in code, and a saved preset being populated. Both end at the property setter, because Newtonsoft fills public properties through their setters. That makes the setter the one spot where a single rule covers both. Checking in the view models instead would leave the loading path open, and checking just before sending to the device would leave the wrong number in the saved preset and in whatever displays it.

I limit the value rather than throw. An exception in a setter would turn one odd number in a saved preset into a failure to load the preset, which is a far worse result for the user than a setting that lands on its maximum. Limiting also keeps the setters safe for callers that assign in object initializers. The cost is that a mistaken caller gets no signal, only a different number when it reads the property back, so the comments on the properties say so.

Take a trigger whose EndPoint is set to 130. Under the present lines the property returns 130 and a save writes 130. With the new setter, Math.Min of 130 and 100 stores 100, so it reads back as 100 and the next save writes 100. Take a Deadzone of 15: it is 15 before and 15 after. At the boundary, 100 stays 100 and 101 becomes 100.

It is tempting to go further and keep the start point at or below the end point, or the dead zone at or below the outer zone. I leave that out on purpose. A setter that looks at its neighbour depends on the order of assignment: if a preset holds 40 and 60 and a caller is moving both to 70 and 90, setting the start first would cut it to 60 even though the final pair is valid. The same would happen during populating, where the order follows the saved data. Limiting each setting on its own has no such order problem, and the comment on the shared helper records that reason.

The auto-properties become properties over private fields, since the setter now needs a body. The field initializers keep the defaults: dead zone and start point start at 0, and outer zone, end point and the motor levels start at 100. Names, types and accessibility of the properties do not change, and Newtonsoft skips private fields by default, so the saved format should stay the same. The limit itself sits in one small internal class, so the eight setters share both the number and the rule. The note at the top of the file gains a sentence about it.

One consequence needs checking. The hardware manager compares current and target motor levels for equality. If it loads what the device reports into the same class, a device holding 130 would now look equal to a target of 100, and the write might be skipped. That only matters if a device can really report a level above 100, which I think is unlikely, but it is still worth confirming there.

A test should pin the boundary for each of the eight properties: 0, 100, 101 and 255 should give 0, 100, 100 and 100. A second one should populate a gamepad preset from text with values above 100 and expect 100 in each place, then write it out and find the same property names as before. A third should check that a freshly created object still has its present defaults. Last, a start point of 80 with an end point of 20 should come back untouched, which shows that the settings are limited independently.

@@ -3,7 +3,8 @@
  * keyboard variant holding per-key settings and SOCD bindings, and a gamepad variant holding
  * thumbstick, vibration and trigger deadzone settings built from small value classes. Presets are
  * written and read through CalibrationStoragePresetBaseConverter, which records the concrete type
- * so the right variant is rebuilt.
+ * so the right variant is rebuilt. The percentage settings of the gamepad variant never hold more
+ * than 100, whether they are set in code or loaded from a saved preset.
  */
 using System;
 using BELDATIX.Common.Items;
@@ -43,8 +44,15 @@
     
     public class Thumbstick
     {
-        public byte Deadzone { get; set; } // [0, 100]
-        public byte Outerzone { get; set; } = 100; // [0, 100]
+        private byte _deadzone;
+        private byte _outerzone = PresetPercent.Max;
+
+        /// <summary>
+        /// Both zones are percentages; a value above 100 is stored as 100. The two are limited
+        /// separately and are not checked against each other.
+        /// </summary>
+        public byte Deadzone { get => _deadzone; set => _deadzone = PresetPercent.Clamp(value); } // [0, 100]
+        public byte Outerzone { get => _outerzone; set => _outerzone = PresetPercent.Clamp(value); } // [0, 100]
         public CommunicationHub.ThumbstickMode Mode { get; set; } = CommunicationHub.ThumbstickMode.Normal;
         
         /// <summary>
@@ -55,8 +63,15 @@
 
     public class TriggerDeadzone // for triggers on controller.
     {
-        public byte StartPoint { get; set; } // [0, 100]
-        public byte EndPoint { get; set; } = 100; // [0, 100]
+        private byte _startPoint;
+        private byte _endPoint = PresetPercent.Max;
+
+        /// <summary>
+        /// Both points are percentages; a value above 100 is stored as 100. The two are limited
+        /// separately and are not checked against each other.
+        /// </summary>
+        public byte StartPoint { get => _startPoint; set => _startPoint = PresetPercent.Clamp(value); } // [0, 100]
+        public byte EndPoint { get => _endPoint; set => _endPoint = PresetPercent.Clamp(value); } // [0, 100]
     }
 
     public class ThumbstickPair
@@ -67,10 +82,18 @@
     
     public class VibrationMotorLevels
     {
-        public byte LeftMain { get; set; } = 100;
-        public byte RightMain { get; set; } = 100;
-        public byte LeftTrigger { get; set; } = 100;
-        public byte RightTrigger { get; set; } = 100;
+        private byte _leftMain = PresetPercent.Max;
+        private byte _rightMain = PresetPercent.Max;
+        private byte _leftTrigger = PresetPercent.Max;
+        private byte _rightTrigger = PresetPercent.Max;
+
+        /// <summary>
+        /// All four levels are percentages; a value above 100 is stored as 100.
+        /// </summary>
+        public byte LeftMain { get => _leftMain; set => _leftMain = PresetPercent.Clamp(value); } // [0, 100]
+        public byte RightMain { get => _rightMain; set => _rightMain = PresetPercent.Clamp(value); } // [0, 100]
+        public byte LeftTrigger { get => _leftTrigger; set => _leftTrigger = PresetPercent.Clamp(value); } // [0, 100]
+        public byte RightTrigger { get => _rightTrigger; set => _rightTrigger = PresetPercent.Clamp(value); } // [0, 100]
     }
     
     public class TriggerDeadzonePair
@@ -78,4 +101,18 @@
         public TriggerDeadzone Left { get; set; } = new TriggerDeadzone();
         public TriggerDeadzone Right { get; set; } = new TriggerDeadzone();
     }
+
+    /// <summary>
+    /// Range shared by the percentage settings of the gamepad preset. Each setting is limited on
+    /// its own, so the result does not depend on the order in which the settings are assigned.
+    /// </summary>
+    internal static class PresetPercent
+    {
+        public const byte Max = 100;
+
+        public static byte Clamp(byte value)
+        {
+            return Math.Min(value, Max);
+        }
+    }
 }
